Once Balthazar starts charging a launch, the charge can only end with a launch. It also survives things that should end it.

If controls freeze mid-charge, a Space release during the freeze is missed. After the freeze the gauge stays up, the charge keeps growing, and the next press and release fires it. If he dies while charging, he respawns still charging, and releasing Space launches him from the respawn point with the old charge.

Players need a key, settable in the inspector, to drop a charge without launching and without using up fuel. Freezing, dying and respawning should always clear a pending charge.

The launch logic is a small two-state machine driven by the `launching` flag. When `launching` is false, a Space key-down sets it true and shows the force gauge. When it is true, every frame adds `Time.deltaTime` to `launchTime` while it is below `maxLaunchTime` and updates the meter. A Space key-up adds the impulse, spends the fuel if there is any, hides the gauge and resets `launchTime` to 0. That key-up is the only way out of the charging state.

`processKeys` only calls `processLaunchKey` while `frozenControls` is false. So during a freeze, nothing looks at the charge at all.

That is the root of the problem. `Input.GetKeyUp` is only true on the frame the key is released. If the player lets go of Space while controls are frozen, that frame is never seen. When controls unfreeze, `launching` is still true. The gauge is still enabled, and `launchTime` picks up where it left off and climbs to `maxLaunchTime`.

The next Space press is not treated as a new press, because the key-down check only runs in the `launching == false` branch. The following release then fires the stale charge.

For example, say the player is at `launchTime` 0.7 with fuel when a scene freezes the controls, and releases Space during the freeze. Afterwards the charge grows to about 1. The next tap of Space adds about 1 × 3 × 2 = 6 units of speed along `dirVector`, which the player never meant to fire.

Death makes it worse. The death effect freezes controls, marks Balthazar dead, calls `respawnSpaceBalthazar`, and unfreezes controls again, probably within very few frames. `respawnSpaceBalthazar` moves him to the respawn location and zeroes the velocity, but leaves `launching`, `launchTime` and the gauge as they were.

So if he flies out of bounds at `launchTime` 0.4 with Space held, he reappears mid-charge. Releasing Space then adds a launch from the respawn point, built from a charge made before he died. Zeroing the velocity was clearly meant to stop launch momentum from carrying over, and this pending launch slips past it.

Separately, there is simply no way for a player to change their mind. Once Space is down, the only outcomes are a launch or a stuck charge.

I want one place that drops a charge cleanly: a public `cancelLaunch` method. It returns at once when `launching` is false, so calling it defensively costs nothing and leaves the gauge alone. Otherwise it clears `launching`, resets `launchTime` to 0, sets the meter to 0 and hides the gauge.

Zeroing the meter before hiding it matters a little. When the next charge starts, `enableGauge` runs one frame before the first `setGaugeMeter`. Without the reset, that frame would show the dropped charge's fraction.

Crucially, `cancelLaunch` does not touch `fuel` or the fuel canister sprite. A cancelled charge used no fuel, so the next real launch still gets the `fuelSpeed` factor.

That method is then called from four places. First, `processKeys` gets an `else if (launching)` branch on the frozen side, so the first frozen frame drops any charge in progress. Second, `respawnSpaceBalthazar` calls it next to the velocity reset. This cannot be left to `processKeys`, because the death effect may freeze and unfreeze around the respawn before `processKeys` ever sees a frozen frame.

Third, `die` calls it before applying the death effect, so the gauge disappears the moment Balthazar dies rather than lingering through the effect. Fourth, the charging branch of `processLaunchKey` checks a new inspector field, `cancelLaunchKey`, which defaults to `KeyCode.LeftControl`. Pressing it while charging drops the charge.

I considered carrying a frozen charge over instead, by remembering that Space was released during the freeze and firing on unfreeze. That would launch Balthazar at a moment the player no longer controls, often right after a scripted scene or a respawn. It is safer to drop the charge and let the player start again.

I also considered clearing the charge only in the death effect, but that would leave the plain freeze case broken. Putting the rule in this class means every caller that sets `frozenControls` gets the same behaviour without knowing about launching.

For the manual cancel, the order inside the charging branch stays as it is. The charge for this frame is still added first, and only then is the key checked. The key-up test becomes the `else` of the cancel test.

If the cancel key and the Space release land on the same frame, cancelling wins and no impulse is added. I prefer that, because the cancel key is a deliberate extra action.

After a cancel while Space is still held, nothing more happens. The later key-up is ignored because `launching` is false. A new charge needs a fresh key-down, which starts from `launchTime` 0.

The normal release path keeps its exact arithmetic. The velocity is still increased by `dirVector * launchTime * spaceSpeed`, times `fuelSpeed` when fuelled, and then `launchTime` is reset.

The existing test that expects `-(charge + 1/60) * spaceSpeed * fuelSpeed` on the release frame still holds, since the charge step still runs before the release check. `launchTime` still ends between `maxLaunchTime` and a frame above it while held, and still reads 0 after release.

The comments need to match. The file header gets a sentence on the ways a charge is dropped. The `launchTime` summary now says it is reset after each launch and whenever a charge is cancelled. The comment before the reset no longer claims the reset happens only on release. The respawn comment now mentions the dropped charge, and the `processKeys` comment explains why a frozen charge is discarded.

Tests should pin down the following. Freezing controls while `launching` is true leaves `launching` false and `launchTime` at 0 after one frame. A respawn during a charge gives the same result. Pressing the cancel key while charging with fuel leaves the velocity unchanged and `fuel` still true. A release after a cancel adds no velocity.

@@ -3,7 +3,9 @@
  * it, and holding then releasing Space charges and adds a velocity impulse along that direction.
  * Leaving the camera's constraint box by a margin applies a death effect. Each frame, input is
  * read first and the bounds are checked after it. The charge builds in launchTime between key down
- * and key up, and the fuel flag scales one launch by fuelSpeed.
+ * and key up, and the fuel flag scales one launch by fuelSpeed. A charge can also be dropped
+ * without any impulse: by pressing cancelLaunchKey while charging, and always when controls are
+ * frozen, when Balthazar dies and when he respawns.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	public bool launching;
 	/// <summary>
 	/// Grows by frame time only while below maxLaunchTime, so it can end slightly above it, and it
-	/// is reset to 0 after each launch.
+	/// is reset to 0 after each launch and whenever a charge is cancelled.
 	/// </summary>
 	public float launchTime;
 	public float maxLaunchTime = 1f;
@@ -32,6 +34,12 @@
 	public bool dead;
 
 	public bool frozenControls;
+
+	/// <summary>
+	/// Pressing this while charging drops the charge: no impulse is added, the gauge is hidden and
+	/// any fuel is kept for the next launch.
+	/// </summary>
+	public KeyCode cancelLaunchKey = KeyCode.LeftControl;
 	// Use this for initialization
 	void Start () {
 	
@@ -74,15 +82,22 @@
 
 	internal void respawnSpaceBalthazar()
 	{
-		// Puts Balthazar back at the GameLoop's respawnlocation and zeroes velocity so no launch
-		// momentum carries over.
+		// Puts Balthazar back at the GameLoop's respawnlocation, zeroes velocity and drops any
+		// charge in progress, so neither launch momentum nor a pending launch carries over.
 		transform.position = GameObject.Find ("GameLoop").GetComponent<GameLoop> ().respawnlocation;
 		dead = false;
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0,0);
+
+		// The death effect may unfreeze controls right after respawning, so the frozen check in
+		// processKeys cannot be relied on to catch a charge begun before death.
+		cancelLaunch ();
 	}
 
 	public void die()
 	{
+		// A dying Balthazar stops charging at once, so the gauge does not stay up during the
+		// death effect.
+		cancelLaunch ();
 		applyEffect(new SpaceBalthazarDiedEffect(this));
 	}
 
@@ -94,9 +109,13 @@
 	void processKeys()
 	{
 		// frozenControls blocks both aiming and launching, but not the bounds check in Update.
+		// A charge in progress when controls freeze is dropped rather than kept: a Space release
+		// during the freeze would otherwise be missed and leave the charge pending afterwards.
 		if (frozenControls == false) {
 			processArrowKeys();
 			processLaunchKey ();
+		} else if (launching) {
+			cancelLaunch ();
 		}
 	}
 
@@ -116,7 +135,11 @@
 				fi.setGaugeMeter(launchTime /maxLaunchTime);
 			}
 
-			if (Input.GetKeyUp (KeyCode.Space)) {
+			// Cancelling wins over a release in the same frame, and the charge gained this frame
+			// is thrown away with the rest.
+			if (Input.GetKeyDown (cancelLaunchKey)) {
+				cancelLaunch ();
+			} else if (Input.GetKeyUp (KeyCode.Space)) {
 				launching = false;
 				fi.disableGauge();
 
@@ -136,7 +159,8 @@
 
 
 
-				// Reset only on release, so the next press starts charging from zero.
+				// Reset on release (cancelLaunch resets it too), so the next press starts charging
+				// from zero.
 				launchTime = 0;
 			}
 		}
@@ -145,6 +169,23 @@
 	void disableFuelCanister()
 	{
 		GameObject.Find ("UIFuel").GetComponent<SpriteRenderer> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Drops a charge in progress without adding any impulse. Fuel is not touched, so a fuelled
+	/// launch is still available afterwards. Does nothing when no charge is running.
+	/// </summary>
+	public void cancelLaunch()
+	{
+		if (launching == false)
+			return;
+
+		launching = false;
+		launchTime = 0;
+
+		// Empty the meter before hiding it, so the next charge does not briefly show this one.
+		fi.setGaugeMeter(0);
+		fi.disableGauge();
 	}
 
 	void processArrowKeys()
